RecognizeWords and GetWords read every image exactly as it is handed over, so a page scanned sideways or upside down comes back as noise, even though the engine can already detect how a page is turned. Callers should be able to set CorrectOrientation on the engine and get usable words from such pages. Bounds must still refer to the image they passed in. A wrong orientation guess must not cost them a reading that was better without it. The setting is off by default, and results and cost stay as they are while it is off.

RecognizeWords builds an engine, converts the image it receives to a Pix, processes it once and collects the elements at the requested level. Nothing in that path asks which way up the page is. For a page lying on its side, the layout step and the recogniser work on glyphs turned by a quarter, and what comes back is mostly short, low-confidence noise.

The knowledge needed to do better already sits in the same class. DetectOrientation takes the layout's orientation at confidence 100, and a TesseractException resets its result to PageUp at confidence 20. The header also mentions a word-shape check that can override a sideways result. Recognition simply never consults any of this, so a caller has to detect, turn the image, recognise, and then work out where each box belongs on the original page.

That last step is the awkward one, and it is why I want this inside the engine and not left to callers. Boxes found on a turned copy are in the copy's coordinates, and a caller who draws them over the source or cuts regions from it gets wrong places without any error. The code that turns the image is the code that knows how to undo the turn.

I make it a property, CorrectOrientation, next to UseSparseText, and leave it false. The pipeline creates the engine from its options and calls RecognizeWords at word level with its own segmentation mode. It probably has its own view on orientation, and detection costs a further engine and a further pass. With the property false, orientation stays PageUp, the image is read once, and the same words, confidences and boxes come back in the same order.

When the property is true, I call DetectOrientation before the recognition engine is created, so the two engines are not alive together. The file already converts the layout orientation to PageOrientation2, and I cast back to Orientation, whose sideways and upside-down members I need. A PageUp answer, including the one that stands for a failed detection, leads to the plain single reading.

For any other answer the obvious move is to turn the page, read it and trust the outcome. I don't want that. A word-shape check can only say something about sideways pages, because words on an upside-down page are just as wide as on an upright one, and it cannot tell left from right either. If the detector wrongly says PageDown for an upright page, blind trust would replace a good reading with garbage. So a page reported as turned is read both ways and the better reading is kept.

Better needs a measure. A plain average of confidence is tempting, but one stray word at 95 would then beat a full page averaging 90. I sum confidence times trimmed text length over the words that are kept, so both the amount of text and its certainty count. Say the upright copy yields 40 letters at confidence 90 and the image as given yields 30 letters at 30: the scores are 3600 and 900. The present lines can only ever return the second reading; the new ones return the first. The comparison is strict, so on a tie, two empty readings included, the untouched image wins.

Both readings share one engine, because loading the language data is likely the expensive part of setup and the Whitelist and Blacklist handling then stays in one place. To allow that, the iteration moves into a private ReadWords that takes the engine, the image, the orientation that was undone and the segmentation arguments. Each call disposes its page and its Pix before the next begins. I read the upright copy first: if the engine carries anything from one page to the next, it then comes from the reading more likely to be right.

The direction of the turn has to be settled. In Tesseract's terms PageLeft means the top of the text points to the left of the image, so the copy is turned 90 degrees clockwise. PageRight needs 270 degrees and PageDown 180. A value outside those three leaves the copy unturned, and the default branch of the mapping matches that. I am confident of this convention, but it should still be checked against a real rotated sample, since a swap of left and right would show up only as the copy losing the comparison.

Mapping boxes back uses only the size of the image that was read. Take a 1000x700 source reported as PageLeft. The copy is 700x1000, and a word found there at (50, 20) sized 120x30 belongs at (20, 530) sized 30x120 on the source, because 700 - 50 - 120 is 530. The same box after a PageRight correction lands at (950, 50), also 30x120. After PageDown the copy stays 1000x700 and the box becomes (830, 650) with its size unchanged. A tall box on a sideways page is correct, since it covers the word as it lies there.

I do the mapping inside the loop, at the point where TryGetBoundingBox succeeds, and not afterwards over the finished array. An element without a reported box keeps its default Bounds today. Mapping it later would turn an empty rectangle into one sitting on an edge of the page, which looks like real data.

The filter for an element covering the whole image has to compare against the image actually read. Because ReadWords receives the copy as its image, a (0, 0, 700, 1000) element on the copy is dropped, just as (0, 0, 1000, 700) is dropped on the source. Dropped elements add nothing to the score either, so a page-sized phantom cannot tip the choice.

The caller's image must not be altered, and RotateFlip works in place, so the turn always happens on a copy. For a Bitmap I clone the full area in its own pixel format, which should let the conversion to Pix take the same route as for the source. Any other Image type is redrawn into a new Bitmap. If the turn throws, the copy is disposed before the exception travels on. Memory for a second bitmap is needed only when the page is reported as turned.

A test should first pin the default: with CorrectOrientation false, the words, order and Bounds for an upright page match what is returned now. With it true, one clear page turned by each of the three angles should give the same text as the upright page, with boxes inside the turned source that cover the right words, and the input image should keep its size and pixels. A blank page should still give an empty array. The orientation pass probably also needs its own trained data in the data folder, so a setup without that file is worth trying by hand to see that it falls back to the plain reading.

@@ -4,7 +4,9 @@
  * into a temp folder once per process under a static lock, then points the library loader's search
  * path there. Recognition and orientation calls each create an engine, convert the image to a Pix,
  * process it, and dispose it. Orientation detection adds a word-shape check that can override a
- * sideways result.
+ * sideways result. Recognition can act on the detected orientation when asked to: it then also
+ * reads an upright copy of a turned page, keeps the better reading, and reports the boxes in the
+ * coordinates of the caller's image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
   private string whitelist;
   private string blacklist;
   private bool useSparseText;
+  private bool correctOrientation;
 
   private static readonly object syncRoot = new object();
 
@@ -49,6 +52,17 @@
   {
     get { return useSparseText; }
     set { useSparseText = value; }
+  }
+
+  /// <summary>
+  /// When set, recognition first detects how the page is turned. A sideways or upside-down page is
+  /// read both as given and from an upright copy, and the better reading is returned. Off by
+  /// default, because detection needs an engine and a pass of its own.
+  /// </summary>
+  public bool CorrectOrientation
+  {
+    get { return correctOrientation; }
+    set { correctOrientation = value; }
   }
 
   /// <summary>
@@ -189,7 +203,8 @@
 
   /// <summary>
   /// Processes in sparse-text-with-OSD mode and takes the layout's orientation at confidence 100.
-  /// Any TesseractException resets the result to PageUp at confidence 20.
+  /// Any TesseractException resets the result to PageUp at confidence 20. RecognizeWords acts on
+  /// the orientation found here when CorrectOrientation is set.
   /// </summary>
   public void DetectOrientation(Image image, string datapath, string language, out PageOrientation2 orientation, out float confidence)
   {
@@ -260,6 +275,10 @@
 
   #region Functions
 
+  /// <summary>
+  /// Recognizes single words. Turned pages are handled as described for CorrectOrientation, and
+  /// the bounds refer to the given image either way.
+  /// </summary>
   public RecognizedWord[] GetWords(Image image, string language)
   {
     // UseSparseText switches segmentation from automatic to sparse text for word recognition.
@@ -269,67 +288,111 @@
 
 
   /// <summary>
-  /// Each call builds and disposes its own engine and passes non-empty Whitelist and Blacklist
-  /// values as debug variables. Elements at the given level are kept when their text is non-blank,
-  /// with confidence and, if reported, the bounding box.
+  /// Each call builds and disposes its own recognition engine and passes non-empty Whitelist and
+  /// Blacklist values as debug variables. With CorrectOrientation set, a page detected as turned is
+  /// read twice and the reading with the higher score is returned.
   /// </summary>
   public RecognizedWord[] RecognizeWords(Image image, string language, PageSegMode pageSegMode, PageIteratorLevel pageIteratorLevel)
   {
+    Orientation orientation = Orientation.PageUp;
+
+    // Detection runs before the recognition engine exists, so the two are never loaded together.
+    if (CorrectOrientation)
+    {
+      PageOrientation2 detected;
+      float confidence;
+      DetectOrientation(image, dataPath, language, out detected, out confidence);
+      orientation = (Orientation)detected;
+    }
+
+    using (var engine = new Tesseract4Api(dataPath, language, Tesseract4.Tone.Default))
+    {
+
+      if (!string.IsNullOrEmpty(Whitelist))
+      {
+        engine.SetDebugVariable("load_system_dawg", Whitelist);
+      }
+
+      if (!string.IsNullOrEmpty(Blacklist))
+      {
+        engine.SetDebugVariable("load_freq_dawg", Blacklist);
+      }
+
+      double score;
+
+      if (orientation == Orientation.PageUp)
+      {
+        return ReadWords(engine, image, Orientation.PageUp, pageSegMode, pageIteratorLevel, out score);
+      }
+
+      using (Bitmap upright = CreateUprightCopy(image, orientation))
+      {
+        double uprightScore;
+        RecognizedWord[] uprightWords = ReadWords(engine, upright, orientation, pageSegMode, pageIteratorLevel, out uprightScore);
+        RecognizedWord[] words = ReadWords(engine, image, Orientation.PageUp, pageSegMode, pageIteratorLevel, out score);
+
+        // The detected orientation can be wrong, so the copy has to read better than the image as
+        // given; on a tie the untouched image wins.
+        return uprightScore > score ? uprightWords : words;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Reads one image with a prepared engine. Elements at the given level are kept when their text
+  /// is non-blank, with confidence and, if reported, the bounding box. The orientation is the one
+  /// that was undone to produce the image; boxes are mapped back through it. The score is the sum
+  /// of confidence times text length over the kept elements, so it rewards both the amount of text
+  /// and its certainty.
+  /// </summary>
+  private static RecognizedWord[] ReadWords(Tesseract4Api engine, Image image, Orientation orientation, PageSegMode pageSegMode, PageIteratorLevel pageIteratorLevel, out double score)
+  {
     List<RecognizedWord> result = new List<RecognizedWord>();
-
-    using (var engine = new Tesseract4Api(dataPath, language, Tesseract4.Tone.Default))
-    {
-
-      if (!string.IsNullOrEmpty(Whitelist))
-      {
-        engine.SetDebugVariable("load_system_dawg", Whitelist);
-      }
-
-      if (!string.IsNullOrEmpty(Blacklist))
-      {
-        engine.SetDebugVariable("load_freq_dawg", Blacklist);
-      }
-
-      using (var img = ConvertToPix(image)) //Convert the Bitmap to Pix
-      {
-        using (var page = engine.Process(img, pageSegMode))
-        {
-          using (var iter = page.GetIterator())
+    score = 0;
+
+    using (var img = ConvertToPix(image)) //Convert the Bitmap to Pix
+    {
+      using (var page = engine.Process(img, pageSegMode))
+      {
+        using (var iter = page.GetIterator())
+        {
+          do
           {
-            do
+            string text = iter.GetText(pageIteratorLevel);
+
+            if (text != null && text.Trim().Length > 0)
             {
-              string text = iter.GetText(pageIteratorLevel);
-
-              if (text != null && text.Trim().Length > 0)
+              var wordConfidence = iter.GetConfidence(pageIteratorLevel);
+              RecognizedWord d = new RecognizedWord();
+              d.Confidence = wordConfidence;
+              d.Text = text;
+              Tesseract4Box rect;
+              if (iter.TryGetBoundingBox(pageIteratorLevel, out rect))
               {
-                RecognizedWord d = new RecognizedWord();
-                d.Confidence = iter.GetConfidence(pageIteratorLevel);
-                d.Text = text;
-                Tesseract4Box rect;
-                if (iter.TryGetBoundingBox(pageIteratorLevel, out rect))
-                {
-                  d.Bounds = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-                }
-
-                // Bug fix: don't doing anything for the whole-image element
-                if (rect.X != 0
-                    || rect.Y != 0
-                    || rect.Width != image.Width
-                    || rect.Height != image.Height)
-                {
-                  // Boxes equal to the full image at the origin are left out, so a 1000x700 image
-                  // never yields a (0, 0, 1000, 700) entry.
-                  result.Add(d);
-                }
+                d.Bounds = MapToSource(rect, image, orientation);
               }
 
-            } while (iter.Next(pageIteratorLevel));
-          }
-          // An empty array comes back when nothing survives the filters.
-          return result.ToArray();
-        }
-      }
-    }
+              // Bug fix: don't doing anything for the whole-image element
+              if (rect.X != 0
+                  || rect.Y != 0
+                  || rect.Width != image.Width
+                  || rect.Height != image.Height)
+              {
+                // Boxes equal to the full image at the origin are left out, so a 1000x700 image
+                // never yields a (0, 0, 1000, 700) entry.
+                result.Add(d);
+                score += wordConfidence * text.Trim().Length;
+              }
+            }
+
+          } while (iter.Next(pageIteratorLevel));
+        }
+      }
+    }
+
+    // An empty array comes back when nothing survives the filters.
+    return result.ToArray();
   }
 
 
@@ -352,6 +415,45 @@
     }
 
     return img;
+  }
+
+
+
+  /// <summary>
+  /// Returns a copy turned so that its text stands upright; the given image is left untouched. The
+  /// orientation names the side of the image that the top of the text points to.
+  /// </summary>
+  private static Bitmap CreateUprightCopy(Image image, Orientation orientation)
+  {
+    // A Bitmap keeps its pixel format in the copy; any other image type is redrawn.
+    Bitmap source = image as Bitmap;
+    Bitmap copy = source != null
+        ? source.Clone(new System.Drawing.Rectangle(0, 0, source.Width, source.Height), source.PixelFormat)
+        : new Bitmap(image);
+
+    try
+    {
+      // The rotations are clockwise.
+      switch (orientation)
+      {
+        case Orientation.PageRight:
+          copy.RotateFlip(RotateFlipType.Rotate270FlipNone);
+          break;
+        case Orientation.PageDown:
+          copy.RotateFlip(RotateFlipType.Rotate180FlipNone);
+          break;
+        case Orientation.PageLeft:
+          copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+          break;
+      }
+    }
+    catch
+    {
+      copy.Dispose();
+      throw;
+    }
+
+    return copy;
   }
 
 
@@ -368,5 +470,29 @@
   }
 
 
+  /// <summary>
+  /// Undoes the turn made by CreateUprightCopy for one box. The image is the one that was read, so
+  /// for a sideways page its width is the height of the source and the other way round.
+  /// </summary>
+  private static System.Drawing.Rectangle MapToSource(Tesseract4Box rect, Image readImage, Orientation orientation)
+  {
+    switch (orientation)
+    {
+      case Orientation.PageRight:
+        return new System.Drawing.Rectangle(readImage.Height - rect.Y - rect.Height, rect.X, rect.Height, rect.Width);
+
+      case Orientation.PageDown:
+        return new System.Drawing.Rectangle(readImage.Width - rect.X - rect.Width, readImage.Height - rect.Y - rect.Height, rect.Width, rect.Height);
+
+      case Orientation.PageLeft:
+        // On a 700x1000 copy of a 1000x700 page, (50, 20, 120, 30) maps to (20, 530, 30, 120).
+        return new System.Drawing.Rectangle(rect.Y, readImage.Width - rect.X - rect.Width, rect.Height, rect.Width);
+
+      default:
+        return new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
+    }
+  }
+
+
   #endregion Functions
 }
